Looking up a same-named event with TryFindMatch does more work than it needs to. Every step of the scan fetches the name of the event being sought again, although that name cannot change during the scan, and every candidate is reached through the IReadOnlyList interface even when the collection is a plain array or list. For types with many events this overhead is paid again on each lookup. Please make the scan cheaper per candidate. Results must stay the same, including the null out value, the handling of empty ranges, and the exceptions for ranges that run past the collection.

TryFindMatch walks the indices from offset up to, but not including, count and returns true at the first event whose Name equals member.Name. The loop body evaluates members[i].Name and member.Name on every pass. The second of these is the same string each time, yet it costs a virtual property call on a reflection object per candidate. The indexer is an interface call on IReadOnlyList, and for an array that call also goes through the runtime's array-to-interface support, which is slower than ordinary element access.

The resolver keeps one shared EventInfoEnumerator as its instance for events, so event lookups by name probably all come through this method. I expect it to run once per event being resolved, over a range of other events, which makes the total work grow roughly with the square of the number of events. I still have to check the call pattern, but the cost per candidate is the right thing to reduce in either case.

The first step is to read member.Name once, before the loop. That has one trap: today an empty range never touches member or members, because the loop body does not run. If I simply hoist the read, a call with offset equal to count and a null member would start to throw. I therefore return false first when offset is greater than or equal to count, which also means that an empty range costs no name read at all.

The second step is to avoid the interface indexer for the two collection types that callers are most likely to pass, EventInfo[] and List<EventInfo>. Each gets a small ContainsName overload that indexes the concrete type, and anything else stays on the existing loop. I considered building a dictionary or set of names instead, but the method receives an arbitrary offset and count on each call and holds no state between calls. Such an index would have to be rebuilt every time, which costs more than the scan it replaces.

Take an EventInfo[] of 40 events, offset 0, count 40, and a name that does not occur in it. The present loop makes 40 interface indexer calls and 80 Name reads before it returns false. The new code makes no interface indexer calls and 41 Name reads, and it also returns false. If the match sits at index 3, the present loop reads Name 8 times and the new one 5 times, and both return true with overloadedMember null.

Out-of-range arguments need care for arrays. Direct element access throws IndexOutOfRangeException, whereas the interface indexer on an array throws ArgumentOutOfRangeException. I take the array path only when offset is not negative and count does not exceed array.Length. With a two-element array, offset 0 and count 3, the call falls through to the general loop. It still returns true if either element matches and still throws the same exception if neither does. List<EventInfo> needs no such check, because its own indexer is the one that the interface call reaches. Only a subclass that re-implements the interface indexer would differ, and I consider that too unlikely to guard against.

The other null cases hold as well. A null members fails both type tests and reaches members[i], so a non-empty range still ends in a NullReferenceException. A null member with a non-empty range also still throws that exception, only now before the scan starts. The comparison remains the string equality operator, so matching stays ordinal and case-sensitive.

Tests should run the same cases over an array, a List<EventInfo> and some other IReadOnlyList implementation, since these now take three different paths. The cases are a match at offset, a match only at index count, which must give false, a match only before offset, which must also give false, and no match at all. An empty range with a null member should return false, and an array with count beyond its length should throw ArgumentOutOfRangeException when nothing matches. Every returning case should also assert that overloadedMember is null.

@@ -43,8 +43,27 @@
     /// </summary>
     public override bool TryFindMatch(EventInfo member, IReadOnlyList<EventInfo> members, int offset, int count, out EventInfo overloadedMember) {
         overloadedMember = null;
+        // An empty range has no match; neither member nor members is touched for it.
+        if (offset >= count) {
+            return false;
+        }
+
+        // The name sought is the same for the whole scan, so it is read only once.
+        string name = member.Name;
+
+        // Arrays and lists are scanned without going through the interface indexer. A range that
+        // does not fit the array is left to the general scan, which keeps its exception the same.
+        EventInfo[] array = members as EventInfo[];
+        if (array != null && offset >= 0 && count <= array.Length) {
+            return ContainsName(array, offset, count, name);
+        }
+        List<EventInfo> list = members as List<EventInfo>;
+        if (list != null) {
+            return ContainsName(list, offset, count, name);
+        }
+
         for (int i = offset; i < count; i++) {
-            if (members[i].Name == member.Name) {
+            if (members[i].Name == name) {
                 return true;
             }
         }
@@ -62,6 +81,24 @@
         return false;
     }
 
+    static bool ContainsName(EventInfo[] members, int offset, int count, string name) {
+        for (int i = offset; i < count; i++) {
+            if (members[i].Name == name) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    static bool ContainsName(List<EventInfo> members, int offset, int count, string name) {
+        for (int i = offset; i < count; i++) {
+            if (members[i].Name == name) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     MethodInfo GetAccessorMethod(EventInfo member) {
         return member.AddMethod;
     }
